The simplified stiffness section describes its model coefficients as fixed, yet each is a public field that can be set per section. Once one is changed, the built-in value is gone, and nothing tells which coefficients differ from it. Copying the section also silently puts every coefficient back to its built-in value, so a copy can be analysed with a different model than its source. Callers should be able to list the adjusted coefficients, see the built-in values and restore them, and copies should keep the source's coefficients. Starting values and the saved format must stay the same.

The section carries nine model numbers as public fields with initialisers: alphi, beta, a, d, eta, kappa, lamda, y and, a little further down, Dtmax0. The comment above the first eight calls them fixed, but nothing makes them so. They are neither const nor readonly, so any code holding a section can assign to them, and the next calculation that reads the field gets the new number. The comment and the declaration disagree, and I have to pick one to believe.

Making them const would be the literal reading of the comment. I reject it because the fields are public: any code that assigns one would stop compiling, and any code that reads one through an instance would too, since C# does not allow a const to be reached through an object reference. Whether such code exists still has to be checked, but I don't need to take that risk. Per-section adjustment is what the declarations permit, so I would rather support it properly.

The first gap is that the built-in numbers exist only inside the initialisers. After a caller sets alphi to 0.2, the 0.16 is nowhere in the object. Getting it back means creating another section just to read its field, or repeating the literal somewhere else, where it can drift from this one. Naming each built-in value once and having the initialiser refer to that name fixes this at the source, and a new section still starts with exactly the same doubles.

The second gap is copying, and it is the one that can give a wrong answer without anyone noticing. Both copy constructors and the Copy method rebuild the wall structure from the source, but none of them mentions a coefficient. In the constructors the field initialisers run for the new object, so it holds the built-in values whatever the source holds. In Copy the target simply keeps whatever it had before, which may be neither the source's value nor the built-in one.

Take a source whose alphi is 0.2 and whose other coefficients are untouched. Today a section made from it by either copy constructor has alphi at 0.16. With the coefficients carried over, the copy has alphi at 0.2 and beta still at 0.26. For Copy, suppose the target has lamda at -12 and the source has -16. Today the target ends up with the source's walls and its own -12; afterwards it has -16, matching the section it was copied from.

This is a change callers can notice, but only when a coefficient has been adjusted on one side. When source and target both hold the built-in values, assigning them again changes nothing. The gravity analysis holds one of these sections and works largely through its wall structures, and those are built exactly as before, including the difference between the two constructors: the named one copies the structure list, while the other starts with an empty one.

I put the assignments in one private method, CopyCoefficients, which the three copy paths call. Repeating nine assignments in three places would invite the same omission the next time a coefficient is added. In the constructors it runs first in the body, after the base constructor; in Copy it runs straight after the base copy. The order relative to the wall structure does not matter, because the coefficients are plain doubles and neither step reads the other.

Copy also replaces the target's own adjustments, and that deserves saying in its comment. A merge, where only the source's adjusted values would travel, sounds gentler but would leave a target whose model matches neither section. Taking all nine gives the simple rule that a copied section uses the same model as its source.

For inspection I want the names of the coefficients that differ, not just a yes or no, because a reader of a result needs to know which number was changed. AdjustedCoefficients returns a list of field names in declaration order, empty when everything is built in. A caller that only needs a flag can look at the count. With alphi at 0.2 and kappa at 0.1 the list is alphi, kappa; with alphi put back to 0.16 it is just kappa. I leave formatting of values to the caller, which avoids choosing a number format here, and the public constants let it show the built-in value next to the current one.

The comparison is exact inequality, with no tolerance. That is usually suspicious for doubles, but here neither side is a computed result by default: the field begins as the very constant it is compared with. Setting 0.16 by hand gives the same double as the constant, so it counts as unadjusted. A very small deliberate change is still a change and is reported, and a NaN is reported as well, since NaN is unequal to everything. A tolerance would only hide differences.

Restoring is a matter of assigning the nine constants again, in ResetCoefficients. I considered creating a fresh section and copying from it, which would save some lines, but that would run the base constructor for the sake of nine numbers. The reset leaves Dtmax and the other stored analysis values alone. They are plain properties that do not follow the coefficients, so a caller that resets after an analysis has to run the analysis again, and the comment says so.

Saving needs care. SaveObjectData writes the wall structure under TheWall and nothing else, and LoadObjectData reads only that. Writing the coefficients would alter what existing files contain, and it would raise the question of what an older file without them means. I keep the stored data as it is and state the consequence in both comments: adjusted coefficients are not written, and loading into an existing section does not touch them. A section constructed from saved items therefore starts with the built-in values, as it does today.

The comment over the fields has to change along with this, because calling them fixed is wrong now and would be more misleading once there is a supported way to adjust them. It keeps the true half, that SaveObjectData does not write them. Dtmax0 sits apart from the others, after a blank line, so it is the easy one to forget; it belongs in the constants, the copy, the reset and the listing just as the rest do.

Tests should pin the nine starting values as literals, so that a mistyped constant cannot slip through by being compared with itself. They should then adjust all nine fields to distinct values and check every one after each of the three copy paths, since a distinct value per field also catches crossed assignments. Finally, the listing should be empty for a new section, name all nine in order after the adjustments, and be empty again after a reset, and changing the copy afterwards should leave the source's numbers alone.

@@ -9,6 +9,19 @@
     /// </summary>
     public class SectionSimplifiedStiffness : Section
     {
+        /// <summary>
+        /// Built-in values of the model coefficients; every new section starts with them.
+        /// </summary>
+        public const double DefaultAlphi = 0.16;
+        public const double DefaultBeta = 0.26;
+        public const double DefaultA = 0.5;
+        public const double DefaultD = 0.4;
+        public const double DefaultEta = 0.57;
+        public const double DefaultKappa = 0.15;
+        public const double DefaultLamda = -16;
+        public const double DefaultY = 1.2;
+        public const double DefaultDtmax0 = 0.12;
+
         public List<double> Slocal;                 // stretch
         public List<double> JtensileStiffness;      // wall friction factor
         public List<double> PHIlocal;
@@ -42,19 +55,21 @@
         public double zb { get; set; }
 
         /// <summary>
-        /// Fixed model coefficients; they are plain fields and are not written by SaveObjectData.
-        /// </summary>
-        public double alphi = 0.16;
-        public double beta = 0.26;
-        public double a = 0.5;
-        public double d = 0.4;
-        public double eta = 0.57;
-        public double kappa = 0.15;
-        public double lamda = -16;
-        public double y = 1.2;
+        /// Model coefficients, together with Dtmax0 below. They start at the built-in values, may be
+        /// adjusted per section and go along when a section is copied; they are not written by
+        /// SaveObjectData.
+        /// </summary>
+        public double alphi = DefaultAlphi;
+        public double beta = DefaultBeta;
+        public double a = DefaultA;
+        public double d = DefaultD;
+        public double eta = DefaultEta;
+        public double kappa = DefaultKappa;
+        public double lamda = DefaultLamda;
+        public double y = DefaultY;
         private double ch { get; set; }
 
-        public double Dtmax0 = 0.12;
+        public double Dtmax0 = DefaultDtmax0;
         public double Dtmax { get; set; }
         /// <summary>
         /// Returns 0.42 in imperial units and 0.4 in metric, read fresh on each call.
@@ -77,24 +92,29 @@
         /// </summary>
         public SectionSimplifiedStiffness(string name, SectionSimplifiedStiffness sectionStiffness) : base(name, sectionStiffness)
         {
+            CopyCoefficients(sectionStiffness);
             WallStructureStiffness = new WallStructureSStiffness(sectionStiffness.WallStructureStiffness);
             WallStructuresStiffness = new List<WallStructureSStiffness>(sectionStiffness.WallStructuresStiffness);
         }
         /// <summary>
-        /// Unlike the named copy constructor, this starts with an empty structure list.
+        /// Unlike the named copy constructor, this starts with an empty structure list. The model
+        /// coefficients are taken over in both.
         /// </summary>
         public SectionSimplifiedStiffness(SectionSimplifiedStiffness sectionStiffness) : base(sectionStiffness)
         {
+            CopyCoefficients(sectionStiffness);
             WallStructureStiffness = new WallStructureSStiffness(sectionStiffness.WallStructureStiffness);
             WallStructuresStiffness = new List<WallStructureSStiffness>();
         }
         /// <summary>
         /// WallStructureStiffness is copied into a new object here, so this section and the source
-        /// do not share it afterwards.
+        /// do not share it afterwards. Coefficients adjusted on this section are replaced by those
+        /// of the source.
         /// </summary>
         public void Copy(SectionSimplifiedStiffness sectionStiffness)
         {
             base.Copy(sectionStiffness);
+            CopyCoefficients(sectionStiffness);
             WallStructureStiffness = new WallStructureSStiffness(sectionStiffness.WallStructureStiffness);
             WallStructuresStiffness = new List<WallStructureSStiffness>(sectionStiffness.WallStructuresStiffness);
         }
@@ -108,7 +128,8 @@
             LoadObjectData(items);
         }
         /// <summary>
-        /// Null items leave the current wall structure untouched.
+        /// Null items leave the current wall structure untouched. The model coefficients are not
+        /// part of the stored items, so loading never changes them.
         /// </summary>
         public override sealed void LoadObjectData(cSaveItems items)
         {
@@ -118,6 +139,7 @@
         }
         /// <summary>
         /// Writes WallStructureStiffness under "TheWall", the key LoadObjectData reads back.
+        /// Adjusted model coefficients are not written.
         /// </summary>
         public override void SaveObjectData(cSaveItems items)
         {
@@ -135,6 +157,52 @@
         {
             base.ReadDefaults(newSection, oldSection);
         }
+        /// <summary>
+        /// Names of the model coefficients that differ from their built-in values, in declaration
+        /// order; empty when none has been adjusted.
+        /// </summary>
+        public List<string> AdjustedCoefficients()
+        {
+            List<string> adjusted = new List<string>();
+            if (alphi != DefaultAlphi) adjusted.Add("alphi");
+            if (beta != DefaultBeta) adjusted.Add("beta");
+            if (a != DefaultA) adjusted.Add("a");
+            if (d != DefaultD) adjusted.Add("d");
+            if (eta != DefaultEta) adjusted.Add("eta");
+            if (kappa != DefaultKappa) adjusted.Add("kappa");
+            if (lamda != DefaultLamda) adjusted.Add("lamda");
+            if (y != DefaultY) adjusted.Add("y");
+            if (Dtmax0 != DefaultDtmax0) adjusted.Add("Dtmax0");
+            return adjusted;
+        }
+        /// <summary>
+        /// Puts every model coefficient back to its built-in value. Stored analysis values are not
+        /// recalculated; run the analysis again afterwards.
+        /// </summary>
+        public void ResetCoefficients()
+        {
+            alphi = DefaultAlphi;
+            beta = DefaultBeta;
+            a = DefaultA;
+            d = DefaultD;
+            eta = DefaultEta;
+            kappa = DefaultKappa;
+            lamda = DefaultLamda;
+            y = DefaultY;
+            Dtmax0 = DefaultDtmax0;
+        }
+        private void CopyCoefficients(SectionSimplifiedStiffness sectionStiffness)
+        {
+            alphi = sectionStiffness.alphi;
+            beta = sectionStiffness.beta;
+            a = sectionStiffness.a;
+            d = sectionStiffness.d;
+            eta = sectionStiffness.eta;
+            kappa = sectionStiffness.kappa;
+            lamda = sectionStiffness.lamda;
+            y = sectionStiffness.y;
+            Dtmax0 = sectionStiffness.Dtmax0;
+        }
 
     }
 }
